A batch recipe hands sizes and qualities to the pipeline that no picture can be written with. With no longest edge set, a scale of 0, a negative scale or an infinite one still produces a resize step, and a conversion passes on any quality number, such as 0 or 250, as it stands. A stray entry in either field can therefore spoil a whole batch. An impossible scale should leave sizes untouched, as 100 does, and a conversion should always go out with a quality from 1 to 100. The documented meaning of these options should say so, and sensible values must behave as before.

The percent branch in BuildSteps asks only one question: is ScalePercent further than 0.01 away from 100? That is a good test for "the user left this alone", but it also works as the test for "this is a scale", and it is wrong for that. Zero is 100 away from 100, so it passes easily, and so does every negative number. The branch then yields a BatchResizeStep carrying that value with ShrinkOnly set to false.

Two values show it. With no edge set and ScalePercent at 0, the present condition compares 100 with 0.01, succeeds, and yields a step with Percent = 0, which asks for a picture with no pixels. With -50 the distance is 150 and the step carries Percent = -50. Positive infinity gets through the same way. NaN is the odd one out: any greater-than comparison with it is false, so it already adds no step, though only by accident. Under the new condition all four add no resize step, while 50 still yields Percent = 50 and 200 still yields Percent = 200.

Quality has the same weakness in a simpler form. The convert step copies it as it stands, so a recipe with ConvertTo set and Quality at 250 sends 250 to the encoder, and 0 or -5 go the same way. What the step does with such a number still has to be checked; it may throw, or fall back to something of its own. Either way the recipe is the place that turns options into steps, and it should not describe a conversion that cannot be carried out.

I treat the two fields differently on purpose. An impossible scale has no nearest sensible neighbour: pulling 0 up to some tiny percent would shrink every shot to almost nothing, which is far worse than doing nothing. Since 100 already means untouched, reading 0 as untouched too is the harmless choice. For quality the user has asked for a conversion and named a format, so dropping the step would lose the main request. There the nearest end of the range is a fair reading: 250 becomes 100, and 0 or -5 become 1. The default of 90 and everything else from 1 to 100 pass through unchanged.

One alternative is to correct the values in the init accessors. I decide against it because the recipe is also a record of what an editor holds. If Quality silently turned 250 into 100 on assignment, a host reading it back would see a number nobody entered, and the order of assignments could start to matter if more rules were added. Throwing is worse still: BuildSteps is an iterator, so an exception would only surface while someone is walking the steps, not where the bad value was set. Keeping the stored values as given and deciding while the steps are built avoids both.

So I put the two decisions into private computed members, ScalesByPercent and EncoderQuality, beside the options they read. Neither stores anything, so they add no state to the record: equality and with-expressions go on working from the options alone. ScalesByPercent checks for a finite value, then for one above 0, then applies the same 0.01 tolerance as before, so 100.004 still counts as untouched. The remark about that tolerance moves along with it, and the comment in the percent branch keeps only the part about enlarging.

The summaries need mending as well. The one on MaximumEdge says that 0 leaves sizing untouched, which is not true when a percent is set, because the percent is used in exactly that case. The one on ScalePercent names only 100 as untouched. Quality has no summary at all, so nothing tells a host which range is meant or that the number matters only alongside a conversion. All three should state the rule the code follows, including that an edge below 0 counts as unset.

For callers, the gallery's bulk operations walk BuildSteps and already run BatchRecipe.Default when no recipe is given. A recipe whose only setting is a scale of 0 now describes no steps, just like that default, so it should not be a new situation for them. Property names, types and defaults stay as they are, so a host that builds a recipe needs no change.

Tests should pin the boundaries. With no edge, scales of 0, -50, positive infinity and NaN give no resize step, 100.004 gives none either, and 50 and 200 give one with that exact percent and ShrinkOnly false. With a format set, qualities of -5, 0, 1, 90, 100 and 250 should reach the convert step as 1, 1, 1, 90, 100 and 100. One more case should confirm that the recipe itself still reports 250 after its steps are built.

@@ -21,15 +21,25 @@
     /// <summary>Empty means each shot's own folder.</summary>
     public string OutputFolder { get; init; } = string.Empty;
 
-    /// <summary>0 leaves sizing untouched; otherwise the longest edge.</summary>
+    /// <summary>
+    /// The longest edge a shot may keep. 0 or less sets no edge and leaves sizing to
+    /// <see cref="ScalePercent"/>.
+    /// </summary>
     public int MaximumEdge { get; init; }
 
-    /// <summary>Used when <see cref="MaximumEdge"/> is 0; 100 means untouched.</summary>
+    /// <summary>
+    /// Used when <see cref="MaximumEdge"/> is 0 or less; 100 means untouched. So does any value
+    /// that no picture can be scaled by: 0, a negative number, an infinity or NaN.
+    /// </summary>
     public double ScalePercent { get; init; } = 100;
 
     /// <summary>Null keeps each file's own format.</summary>
     public ImageFormat? ConvertTo { get; init; }
 
+    /// <summary>
+    /// Read only when <see cref="ConvertTo"/> is set. The useful range is 1 to 100; a value
+    /// outside it is kept here as given, and the conversion uses the nearest end.
+    /// </summary>
     public int Quality { get; init; } = 90;
 
     /// <summary>Empty leaves names untouched.</summary>
@@ -37,6 +47,21 @@
 
     /// <summary>Null stamps nothing.</summary>
     public WatermarkTemplate? Watermark { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="ScalePercent"/> asks for a resize that can be carried out. The 0.01
+    /// tolerance treats a value like 100.004 as untouched.
+    /// </summary>
+    private bool ScalesByPercent =>
+        double.IsFinite(ScalePercent) &&
+        ScalePercent > 0 &&
+        Math.Abs(ScalePercent - 100) > 0.01;
+
+    /// <summary>
+    /// <see cref="Quality"/> as the conversion gets it. Unlike an impossible scale, a stray
+    /// quality does not drop its step, because the user still asked for the format.
+    /// </summary>
+    private int EncoderQuality => Math.Clamp(Quality, 1, 100);
 
     /// <summary>
     /// The steps this recipe describes, each of them optional on its own.
@@ -53,10 +78,9 @@
             // being enlarged.
             yield return new BatchResizeStep { LongestEdge = MaximumEdge, ShrinkOnly = true };
         }
-        else if (Math.Abs(ScalePercent - 100) > 0.01)
+        else if (ScalesByPercent)
         {
-            // The 0.01 tolerance treats a value like 100.004 as untouched. A percent step may
-            // enlarge, since ShrinkOnly is false here.
+            // A percent step may enlarge, since ShrinkOnly is false here.
             yield return new BatchResizeStep { Percent = ScalePercent, ShrinkOnly = false };
         }
 
@@ -67,8 +91,9 @@
 
         if (ConvertTo is { } format)
         {
-            // Quality travels only with a conversion. When ConvertTo is null it is never read.
-            yield return new BatchConvertStep { Format = format, Quality = Quality };
+            // Quality travels only with a conversion. When ConvertTo is null it is never read. The
+            // step gets it held within 1 to 100.
+            yield return new BatchConvertStep { Format = format, Quality = EncoderQuality };
         }
 
         // A template of only whitespace counts as empty and adds no rename step.
